The random helpers in Utility always draw from Unity's global random generator, so there is no way to make their results repeatable. Fish spawning, damage rolls and shuffled fish order therefore cannot be replayed when a balance problem needs investigating. Tests also cannot check a specific shuffle, only counts and lengths. We want an opt-in way to give these helpers a seed, so that the same seed yields the same sequence, and a way to return to normal behaviour. Code that never opts in must behave exactly as it does today, and Unity's own random state must not be touched.

Today `Random(int, int)`, `Random(float, float)` and `MultipleRandom` all end in a direct call to `UnityEngine.Random.Range`. The integer version returns `min` early when `max <= min`, and otherwise returns `UnityEngine.Random.Range(min, max)`. The float version swaps reversed bounds and then calls the float overload of the same function. `MultipleRandom` builds a pool and, inside its loop, picks each index with `UnityEngine.Random.Range(0, pool.Count)`. None of these lines gives the caller control over the source. Two calls to `MultipleRandom(10, 0, 10)` almost always return different permutations, and nothing in this class can force them to match.

The need is reproducibility. Damage in the reel and rod code multiplies by `Utility.Random(0.8f, 1.2f)`. Fish selection rolls `Utility.Random(0, 100)` and shuffles schools with `MultipleRandom`. When a fight or a spawn pattern looks wrong, the only way to replay it is to control what these helpers return. The existing tests also call `MultipleRandom(10, 0, 10)` and can only assert on length, not on the actual order.

The code suggests an obvious shortcut: call `UnityEngine.Random.InitState(seed)`. I don't want that. It reseeds the global generator that every other script in the game draws from, so seeding one investigation would shift unrelated systems and their sequences. It also ties determinism to engine state that the tests probably cannot rely on outside the player. A private `System.Random` owned by this class keeps the change contained. `System` is already imported, and I will write `System.Random` in full because `Random` inside this class names the method group.

The design is a nullable static `mSeededRandom`. `SetRandomSeed(int seed)` creates a fresh `System.Random(seed)`, so every call restarts the sequence from the beginning. `ClearRandomSeed()` sets the field back to null. Both names are public, because callers and tests have to call them. A private `RangeInt(min, max)` routes to `mSeededRandom.Next(min, max)` when a seed is set, and to `UnityEngine.Random.Range(min, max)` otherwise. `Random(int, int)` and the index pick in `MultipleRandom` go through it, so both keep the same exclusive-max meaning. In the float path, the seeded branch returns `min + (float)NextDouble() * (max - min)`, placed after the swap.

I checked the edge cases against the existing guards. `System.Random.Next(min, max)` throws when `min > max`. `Random(int, int)` already returns early when `max <= min`, so it never reaches that call with bad bounds. In `MultipleRandom`, the loop only runs while `i < count`, and `count` is at most `pool.Count`, so `RangeInt(0, pool.Count)` always gets a non-empty range. In the float case, `NextDouble` is below 1, but the product cast to float can round up to `max`. That still fits the documented "min 以上 max 以下". When `min == max` the result is `min`. `System.Random` is not thread-safe, but these helpers are used from Unity's main thread like the rest of the game code, so I see no need for locking.

Nothing changes for callers that never seed. With the field null, every path still reaches exactly the same `UnityEngine.Random.Range` call with the same arguments. `Random(0, 100)` still gives 0 to 99, and the early return for `max <= min` still comes first. `MultipleRandom(10, 0, 4)` still returns four values, because the clamp is untouched. The doc comments stay accurate, so only the new methods need summaries, written in the file's Japanese style.

For an example: today `MultipleRandom(10, 0, 10)` called twice yields two independent permutations of 0 to 9. With `SetRandomSeed(1)` before each call, both calls return the same permutation, still a complete set of the ten values with no duplicates. Likewise `SetRandomSeed(7)`, then `Random(0.8f, 1.2f)`, then `SetRandomSeed(7)` and `Random(0.8f, 1.2f)` again, gives the identical float in [0.8, 1.2]. After `ClearRandomSeed()` the helpers fall back to Unity's generator.

A test should reseed with the same value and assert that two `MultipleRandom(10, 0, 10)` results are equal element by element. It should also check that the seeded result is still a permutation of 0 to 9, that the seeded `Random(5, 5)` returns 5, and that the seeded float stays within reversed bounds such as (1.2f, 0.8f). Each test should call `ClearRandomSeed()` at the end, because the seed is static and would otherwise leak into later tests.

@@ -8,6 +8,9 @@
 public static class Utility
 {
 	private static tk2dCamera mGuiCamera;
+
+	// SetRandomSeed で設定した乱数。null の間は UnityEngine.Random を使う
+	private static System.Random mSeededRandom;
 
 	/// <summary>
 	/// GUI カメラ(シーンの "GUICamera" にある tk2dCamera)。シーンが変わったら探し直す。
@@ -44,6 +47,35 @@
 	}
 
 	/// <summary>
+	/// 以後の Random / MultipleRandom を seed で決まる再現可能な系列にする。
+	/// 同じ seed で呼び直すと系列は最初からやり直しになる。UnityEngine.Random の状態には触れない。
+	/// </summary>
+	public static void SetRandomSeed(int seed)
+	{
+		mSeededRandom = new System.Random(seed);
+	}
+
+	/// <summary>
+	/// SetRandomSeed を解除し、UnityEngine.Random に戻す。
+	/// </summary>
+	public static void ClearRandomSeed()
+	{
+		mSeededRandom = null;
+	}
+
+	/// <summary>
+	/// min 以上 max 未満の整数(min < max であること)。シードがあればそれを使う。
+	/// </summary>
+	private static int RangeInt(int min, int max)
+	{
+		if (mSeededRandom != null)
+		{
+			return mSeededRandom.Next(min, max);
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
 	/// min 以上 max 未満の整数。max が min 以下なら min を返す。
 	/// </summary>
 	public static int Random(int min, int max)
@@ -52,7 +84,7 @@
 		{
 			return min;
 		}
-		return UnityEngine.Random.Range(min, max);
+		return RangeInt(min, max);
 	}
 
 	/// <summary>
@@ -65,6 +97,10 @@
 			float temp = min;
 			min = max;
 			max = temp;
+		}
+		if (mSeededRandom != null)
+		{
+			return min + (float)mSeededRandom.NextDouble() * (max - min);
 		}
 		return UnityEngine.Random.Range(min, max);
 	}
@@ -84,7 +120,7 @@
 		int[] result = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			int index = UnityEngine.Random.Range(0, pool.Count);
+			int index = RangeInt(0, pool.Count);
 			result[i] = pool[index];
 			pool.RemoveAt(index);
 		}
